Creating a form presenter on a thread without a SynchronizationContext fails far too late. The device selection, visualization loader, status indicators and even the presenter itself are already built around the window and the event aggregator when the InvalidOperationException arrives, and the caller gets no reference to clean any of it up. Such a call should be refused before anything is built, with the same exception type. Creation should also make plain which objects belong to a single window and which are shared by all presenters, because today both kinds are mixed in one long argument list. Successful calls must produce the same presenter as now.

Create does two jobs in one stretch of code. It makes the objects that belong to a single window, and it hands them to the FormPresenter constructor together with the shared services held in fields. Some of the window objects are locals, such as selectPresenter, buttonCollection and moduleLoader. Others are made inline among the arguments, such as the TaskLauncher, the StatusPanelIndicatorsPresenter and the ClipboardTool. The scheduler comes last, in the object initializer that sets CurrentTaskScheduler.

That last position is the real weakness. A C# object initializer runs only after the constructor has returned, so TaskScheduler.FromCurrentSynchronizationContext is evaluated when a complete FormPresenter already exists. The documentation on Create says that the call needs a SynchronizationContext and throws InvalidOperationException without one. It says nothing about how much has been built by then, and the answer is everything.

Take a call from a worker thread where SynchronizationContext.Current is null. Under the present lines, view.Window is read, the SelectDeviceService is made, the VisualizationModuleLoader receives the event aggregator and the facade, the status indicators receive the view, and the presenter is constructed. Only then does the exception surface. The caller never receives the presenter, so it cannot detach it. If the loader or the presenter subscribes to the event aggregator in its constructor, which is probable but still has to be checked, the abandoned objects stay reachable and keep reacting to events.

With the new order the same call stops at the first statement of Create. The exception has the same type and comes from the same framework method, but view.Window has not been read and none of the window objects has been made. For a call on a UI thread with a context installed, the scheduler is taken first, then the same objects are built, and CurrentTaskScheduler receives a scheduler for that thread just as it does today.

The smallest possible remedy would be to move the scheduler into a local at the top and stop there. That cures the late failure, but it leaves the second awkwardness alone: a reader has to scan the whole argument list to learn which objects are fresh for each window and which are shared. The header comment carries that distinction in prose, and nothing in the code backs it up. Since the purpose is to make creation orderly, I want the code to state the boundary as well.

So I gather the window objects in a private nested class, WindowParts, whose constructor builds all six of them. Create then reads as three steps: take the scheduler, build the parts, build the presenter. Any argument that starts with parts belongs to this window, and any argument that starts with an underscore is a shared service. I prefer this to several small private methods, because the toolbar button collection has to reach both the loader and the presenter, and separate methods would have to pass it around again.

That shared collection is the one relation I must not break. The loader puts its buttons into the same ToolbarButtonCollection that the presenter uses for its toolbar. Inside WindowParts the collection is assigned to ToolbarButtons before the loader is made, the loader gets that field, and Create passes the same field to the presenter. If two collections were made by mistake, everything would still compile and the visualization buttons would simply never appear, so the comment about this moves along with the code.

I also keep the order of construction. Today the locals come first: device selection, button collection, loader. The inline arguments follow from left to right: task launcher, status indicators, clipboard. The WindowParts constructor assigns its fields in exactly that sequence, so a constructor that depends on an earlier one having run still finds the same situation. The fields have the same concrete types that the present expressions have, so the FormPresenter constructor is called with the same argument types in the same positions.

Taking the scheduler earlier has one edge worth thinking through. If one of the constructors were itself to install a SynchronizationContext on a bare thread, the present code would succeed where the new code refuses. The known caller is Form1, which passes itself as the view from its own startup code. If it is an ordinary WinForms form, its Control base constructor has already installed the context by then under the default settings, so the earlier capture finds it. I see no sensible caller that relies on the late installation.

One more difference is visible to a faulty caller. Passing a null view from a thread without a context fails today on reading view.Window, while the new order reports the missing context first. Both are misuse, and the threading complaint is the documented one, so I accept this. The signatures of Create and of the factory constructor stay as they are, which matters because the dependency injection module binds the factory to itself and Form1 calls Create by position.

The comments need attention along with the code. The header says that each Create call makes new device selection, toolbar and other objects, which remains true, but it should now point to the class that holds them. The documentation on Create should promise the early refusal, because that is the behaviour a caller can depend on. The remark about work running back on the creating thread belongs next to the capture, so it moves up from the initializer.

A test should pin down the refusal first. On a thread whose current context is null, call Create with a fake view that records reads of Window, expect InvalidOperationException, and assert that Window was never read. That assertion fails against the present order, which makes it a meaningful check. A second test can install a context, call Create twice and compare the two presenters, as far as their surface allows, to confirm that each has its own toolbar buttons and that CurrentTaskScheduler is set on both.

@@ -1,8 +1,9 @@
 /*
  * Collects the application-wide services once in the constructor, then combines them in Create
- * with per-window objects to build a FormPresenter. Each Create call makes new device selection,
- * toolbar button, visualization loader, task launcher, status indicator and clipboard objects. The
- * repositories and factories from the constructor are shared by every presenter it builds.
+ * with per-window objects to build a FormPresenter. Each Create call makes one new WindowParts,
+ * which holds the device selection, toolbar button, visualization loader, task launcher, status
+ * indicator and clipboard objects of that window. The repositories and factories from the
+ * constructor are shared by every presenter it builds.
  */
 using CommandProcessor;
 using Owen.ExternalInterfaces;
@@ -41,6 +42,37 @@
         private readonly IDeviceSettingsPresenterFactory _deviceSettingsPresenterFactory;
 
         /// <summary>
+        /// The objects that belong to a single window. Every Create call makes its own set, and
+        /// no set is shared between presenters.
+        /// </summary>
+        private sealed class WindowParts
+        {
+            public readonly SelectDeviceService DeviceSelection;
+            public readonly ToolbarButtonCollection ToolbarButtons;
+            public readonly VisualizationModuleLoader ModuleLoader;
+            public readonly TaskLauncher TaskLauncher;
+            public readonly StatusPanelIndicatorsPresenter StatusIndicators;
+            public readonly ClipboardTool Clipboard;
+
+            public WindowParts(IFormView view, IMainFrameFacade facade,
+                IDeviceTargetRepository deviceTargets, EventAggregator eventAggregator,
+                ISimulationVariableRepository simulationVariableRepo,
+                IProjectSettingsModelRepository modelInfoRepository)
+            {
+                // The device selection service is tied to the view's window.
+                DeviceSelection = new SelectDeviceService(deviceTargets, view.Window);
+                // One button collection is shared by the visualization module loader and the
+                // presenter, so toolbar buttons added by the loader reach the presenter's toolbar.
+                ToolbarButtons = new ToolbarButtonCollection();
+                ModuleLoader = new VisualizationModuleLoader(eventAggregator, facade,
+                    simulationVariableRepo, ToolbarButtons, modelInfoRepository, deviceTargets);
+                TaskLauncher = new TaskLauncher();
+                StatusIndicators = new StatusPanelIndicatorsPresenter(new InitializeIndicatorsService(), view);
+                Clipboard = new ClipboardTool();
+            }
+        }
+
+        /// <summary>
         /// The parameters are stored without null checks. The concrete FunctionRepository is kept
         /// through the IFunctionRepository field, and the settings presenter factory parameter
         /// lands in _deviceSettingsPresenterFactory.
@@ -74,9 +106,11 @@
         }
 
         /// <summary>
-        /// Must be called on a thread that has a SynchronizationContext, such as the WinForms UI
-        /// thread. Otherwise TaskScheduler.FromCurrentSynchronizationContext throws
-        /// InvalidOperationException.
+        /// Builds the presenter of one window. Must be called on a thread that has a
+        /// SynchronizationContext, such as the WinForms UI thread. Otherwise
+        /// TaskScheduler.FromCurrentSynchronizationContext throws InvalidOperationException before
+        /// any window object or presenter is made, so a refused call leaves nothing attached to
+        /// the view or the event aggregator.
         /// </summary>
         internal FormPresenter Create(IFormView view, SerializationPresenter serializationPresenter,
             IMainFrameFacade facade, ImportComponentToProjectService importComponentToProjectService, 
@@ -85,27 +119,25 @@
             IDescriptionItemRepository descriptionItemRepository, IDrawingDocumentRepository drawingDocumentRepo,
             IShowProgrammingViewService showProgrammingViewService)
         {
-            // The device selection service is tied to the view's window.
-            var selectPresenter = new SelectDeviceService(deviceTargets, view.Window);
-            // One button collection is shared by the visualization module loader and the
-            // presenter, so toolbar buttons added by the loader reach the presenter's toolbar.
-            var buttonCollection = new ToolbarButtonCollection();
-            var moduleLoader = new VisualizationModuleLoader(eventAggregator, facade, _simulationVariableRepo, buttonCollection, _modelInfoRepository, deviceTargets);
+            // The scheduler is captured before anything is built, so a thread without a
+            // SynchronizationContext is refused here. Work the presenter queues on it runs back
+            // on the creating thread.
+            var creatorScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            var parts = new WindowParts(view, facade, deviceTargets, eventAggregator,
+                _simulationVariableRepo, _modelInfoRepository);
             // Arguments are positional, so their order must match the FormPresenter constructor
             // exactly.
             return new FormPresenter(view, serializationPresenter, _generalFactory, _deviceParameterFactory,
                 facade, _pluginManager, importComponentToProjectService, deviceTargets, _deviceSettingsPresenterFactory, _viewAdapters, 
-                new TaskLauncher(), selectPresenter, eventAggregator,
-                buttonCollection, new StatusPanelIndicatorsPresenter(new InitializeIndicatorsService(), view),
+                parts.TaskLauncher, parts.DeviceSelection, eventAggregator,
+                parts.ToolbarButtons, parts.StatusIndicators,
                 stCommandProcessor,
                 _stFunctionRepo, _mappingParameterRepository, _modelInfoRepository, _deviceExtensionTargetRepo,
                 containerTemplateRepository, descriptionItemRepository, drawingDocumentRepo,
-                showProgrammingViewService, moduleLoader, _simulationVariableRepo, new ClipboardTool(),
+                showProgrammingViewService, parts.ModuleLoader, _simulationVariableRepo, parts.Clipboard,
                 _readZipFileService, _runProgramBuilderFile)
             {
-                // The scheduler is captured at creation time, so work the presenter queues on it
-                // runs back on the creating thread.
-                CurrentTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext()
+                CurrentTaskScheduler = creatorScheduler
             };
         }
     }
